The TCP output's accept handling is unreliable when it listens on more than one address, which it always does (every local IPv4 address plus loopback). All listener loops wait on one shared signal, so a connection on one address wakes every loop. Idle listeners then pile up extra pending accepts, and a loop can miss its wake-up and leave clients waiting with no handshake. Closing the output also goes through the client shutdown path for listening sockets, which logs an error for each one. Each listener should accept on its own, and Close should release the listening ports cleanly.

Open starts one `listenOnIP` task per local IPv4 address and one for 127.0.0.1. Each task binds, listens, and then loops: it resets the shared `_allDone` event, calls `BeginAccept` with `acceptCallback`, and blocks in `_allDone.WaitOne()`. `acceptCallback` sets `_allDone` as its first statement. Close cancels the token source and also sets `_allDone`. So one `ManualResetEvent` serves as the wake-up for every listener loop at once.

That sharing is where the trouble starts. Take a machine with one IPv4 address, so two listeners exist. A client connects to 127.0.0.1. The loopback accept completes and `acceptCallback` sets `_allDone`. Both loops are parked in `WaitOne`, and a set manual-reset event releases every waiter, so both loops go round again. Both reset the event and call `BeginAccept`. The loopback listener is back to one pending accept, as intended. The IPv4 listener's first accept never completed, though, so it now has two. After five loopback clients it can hold up to six outstanding accepts, and none of them is ever cancelled until Close.

There is also a lost wake-up. Loop A resets, calls `BeginAccept`, and a client is already queued, so its callback sets the event at once. Before A reaches `WaitOne`, loop B wakes, runs its own `_allDone.Reset()`, and clears the signal meant for A. A then blocks with its accept already used up. Its listener has no pending accept, and later clients on that address sit in the backlog of 100 with no handshake until some other address gets a connection and sets the event again.

Shutdown has its own problem. When the loop sees the cancelled token, it ends with `closeSocket(listener)`. That helper starts with `Shutdown(SocketShutdown.Send)`. On a listening socket that never connected, that call probably throws, so each Close logs "Error disposing of TCP socket connection!" once per listener and falls back to `Dispose`. The port is only released once the loop notices the cancellation. Any extra accepts piled up earlier complete into `acceptCallback`, which checks the field `_cancelTokenSrc` rather than the token the listener started with.

I want each listener to wait only on its own accept and to end when Close closes it. I will replace the blocking event loop with an async loop that awaits `Task.Factory.FromAsync<Socket>(listener.BeginAccept, listener.EndAccept, null)`. That keeps the APM pair the file already calls, so no new library surface or framework requirement comes in, unlike the task-returning `AcceptAsync` overloads. It also drops the shared event, since a listener's own awaited accept is its wake-up. Open's `Task.Run(() => listenOnIP(...))` keeps working with an async `Task` method because `Task.Run` unwraps it. Only the comment there saying the listener "blocks" needs mending.

I considered giving each listener its own `ManualResetEvent`. That fixes the cross-wake, but every loop still parks a thread and Close still has to find and signal each event. It also leaves Close with no handle on the listening socket. Awaiting the accept solves the wake-up and the thread use together, and Close then needs a handle on the listeners anyway.

So the class gets a list of listening sockets next to `_sockets`. A listener adds itself after `Listen(100)`, under a lock on that list, and only if its captured token is not yet cancelled. Close cancels the token before it takes the same lock. That ordering means a listener that binds late, after Close has already walked the list, sees the cancellation inside the lock and closes itself instead of staying bound on the port. Close then closes every registered listener and clears the list. Closing a listening socket makes its pending accept fail, which is what ends the awaiting loop, and the port is free as soon as Close has done that walk.

Listeners are closed by a small helper that calls `Close()` directly and skips `Shutdown`. Connected clients keep going through `closeSocket`, whose send-side shutdown still makes sense for them. In the new loop, the normal exit and a failed accept after cancellation both go through the listener helper. A listener closed this way no longer logs a disposal error.

The accept that fails because Close closed the listener surfaces as an exception, probably `ObjectDisposedException` or a `SocketException` with an aborted code. That must not reach the existing handler that logs "Error encountered accepting/listening to TCP" and calls `Close()`. That call would be noise, and if a new Open has already run it would tear that Open down. A catch filtered on the captured token, `when (cancelTokenSrc.IsCancellationRequested)`, placed before the existing catches, takes those quietly. Real bind or accept failures while the output is open still log and call Close as before. A filtered catch of `Exception` ahead of the narrower catches compiles because the filter keeps it from covering them.

`acceptCallback` becomes a method that takes the accepted socket and the listener's captured token source. Checking the captured token instead of the field means a connection accepted by a listener from an earlier Open can never join the list of a later one. The handshake still goes out before the socket joins the list, so its ordering comment stays true. Joining is now done on a local copy of `_sockets`: if the list is already gone, the client is closed. Otherwise the lock is taken, and the token is checked again inside it. Because Close cancels before it locks `_sockets`, a client that finds the token live inside that lock is one Close will still reach and close. A client that finds it cancelled is closed on the spot. Today, a callback that passes the check just before Close runs can add a socket after Close walked the list and leave it open, or hit a null `_sockets` in the lock.

Send, the dead-socket timer and `closeSocket` itself stay as they are. The handshake text, port, backlog and ASCII encoding are unchanged, so connected clients see the same bytes. IsOpen is still set when a listener registers and cleared by Close. The `OperationCanceledException` catch and the generic catch keep their current behaviour for failures while the output is open.

A test should open on a free port with two listeners' worth of addresses and connect several clients to 127.0.0.1, each receiving the handshake line. It should then connect to the other address and get the handshake promptly, which the lost wake-up can prevent today. Closing and reopening on the same port must bind without error, and Close must not log the socket-disposal error. A connect attempted after Close should be refused. A client racing with Close must end up either closed or in the list Close walks, never open and untracked.

@@ -26,10 +26,10 @@
     public class TCPOutput : BaseOutput
     {
         /// <summary>
-        /// Shared by every listener loop: reset before each BeginAccept, set by acceptCallback or
-        /// Close to release the waiting loop.
-        /// </summary>
-        private ManualResetEvent _allDone = new ManualResetEvent(false);
+        /// Listening sockets of the current Open; Close closes each one, which ends its pending
+        /// accept and lets its loop exit.
+        /// </summary>
+        private readonly List<Socket> _listeners = new List<Socket>();
         /// <summary>
         /// Connected client sockets; null until Open and again after Close, which the timer and
         /// Send check before use.
@@ -62,7 +62,7 @@
 
             foreach(var curV4IP in ipAddrs)
             {
-                // Each listener blocks in its accept loop, so each gets its own task instead of
+                // Each listener runs its own accept loop, so each gets its own task instead of
                 // holding up Open.
                 Task.Run(() => listenOnIP(curV4IP));
             }
@@ -108,7 +108,7 @@
                 _logger.Error(exp, "Error closing dead socket");
             }
         }
-        private void listenOnIP(IPAddress ipAddress)
+        private async Task listenOnIP(IPAddress ipAddress)
         {
             IPEndPoint localEndPoint = new IPEndPoint(ipAddress, OutputRef.Port);
             // Captured locally so this loop watches the token of the Open that started it, not one
@@ -128,23 +128,32 @@
                 listener.Bind(localEndPoint);
                 // Up to 100 pending connections can queue before accepts are taken.
                 listener.Listen(100);
+                lock (_listeners)
+                {
+                    // Close cancels before it walks this list, so a listener that binds after that
+                    // is closed here instead of staying bound.
+                    if (cancelTokenSrc.IsCancellationRequested)
+                    {
+                        closeListener(listener);
+                        return;
+                    }
+                    _listeners.Add(listener);
+                }
                 IsOpen = true;
-                // One pass per accepted connection; Close cancels the token and sets _allDone, so
-                // the loop wakes, exits and closes the listener.
+                // One pass per accepted connection, waiting only on this listener's own accept;
+                // Close closes the listener, which ends the pending accept so the loop exits.
                 while (cancelTokenSrc.IsCancellationRequested == false)
                 {
-                    // Set the event to nonsignaled state.
-                    _allDone.Reset();
-
-                    // Start an asynchronous socket to listen for connections.
                     _logger.Info("Waiting for a TCP connection on port {0}", OutputRef.Port);
-                    listener.BeginAccept(new AsyncCallback(acceptCallback), listener);
-
-                    // Wait until a connection is made before continuing.
-                    _allDone.WaitOne();
-
-                }
-                closeSocket(listener);
+                    Socket handler = await Task.Factory.FromAsync<Socket>(listener.BeginAccept, listener.EndAccept, null);
+                    acceptClient(handler, cancelTokenSrc);
+                }
+                closeListener(listener);
+            }
+            catch (Exception) when (cancelTokenSrc.IsCancellationRequested)
+            {
+                // Close has closed this listener; the failed accept is how the loop learns of it.
+                closeListener(listener);
             }
             catch (OperationCanceledException)
             {
@@ -171,8 +180,16 @@
             try
             {
                 _cancelTokenSrc.Cancel();
-                // Releases listener loops blocked in WaitOne so they can see the cancelled token.
-                _allDone.Set();
+                // Closing each listener ends its pending accept, so every listener loop exits and
+                // the ports are released now rather than when a loop next wakes.
+                lock (_listeners)
+                {
+                    foreach (var curL in _listeners)
+                    {
+                        closeListener(curL);
+                    }
+                    _listeners.Clear();
+                }
 
                 lock (_sockets)
                 {
@@ -216,6 +233,22 @@
                 {
                     socketToClose = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Listening sockets are never connected, so they are closed without the send-side
+        /// Shutdown used for clients.
+        /// </summary>
+        private void closeListener(Socket listener)
+        {
+            try
+            {
+                listener.Close();
+            }
+            catch (Exception exp)
+            {
+                _logger.Error(exp, "Error closing TCP listener on port {0}!", OutputRef.Port);
             }
         }
 
@@ -263,19 +296,17 @@
 
             }
         }
-        private void acceptCallback(IAsyncResult ar)
-        {
-            // Signal the main thread to continue.
-            _allDone.Set();
-            try
-            {
-                // After Close, a pending accept completes here and is dropped without EndAccept.
-                if (_cancelTokenSrc.IsCancellationRequested)
+        private void acceptClient(Socket handler, CancellationTokenSource cancelTokenSrc)
+        {
+            try
+            {
+                // A client accepted after Close cancelled this listener's token is closed without
+                // a handshake.
+                if (cancelTokenSrc.IsCancellationRequested)
+                {
+                    closeSocket(handler);
                     return;
-
-                // Get the socket that handles the client request.
-                Socket listener = (Socket)ar.AsyncState;
-                Socket handler = listener.EndAccept(ar);
+                }
 
                 string handShakeMsg = "Connection made to CALLAREL Custom Message TCP Server" + Environment.NewLine;
                 byte[] hmsg = Encoding.ASCII.GetBytes(handShakeMsg);
@@ -284,9 +315,20 @@
                 // client ahead of any message.
                 send(handler, hmsg);
 
-                lock (_sockets)
-                {
-                    _sockets.Add(handler);
+                List<Socket> sockets = _sockets;
+                if (sockets == null)
+                {
+                    closeSocket(handler);
+                    return;
+                }
+                lock (sockets)
+                {
+                    // Close cancels before it takes this lock, so a client added here is one that
+                    // Close will still walk and close.
+                    if (cancelTokenSrc.IsCancellationRequested)
+                        closeSocket(handler);
+                    else
+                        sockets.Add(handler);
                 }
             }
             catch(Exception exp)
